The margin popup only works in one direction. A margin typed by hand leaves the old price on screen, and passing through the price box then overwrites it. Make price and margin follow each other, so the user can start from either.

Accept should return exactly the margin the two boxes agree on, or the incoming margin unrounded if nothing was touched. It should warn and stay open when the edited value is unusable: a price that is empty, unreadable or not above zero, a margin that is unreadable or 100 or more, or any edit made before the cost is known. An incoming margin of 100 or more should open with no suggested price.

The popup shows two numbers tied together by the cost, but only one direction of that tie is live. Leaving txtPrecio runs CalcularMargen, which rewrites txtMargen. Nothing is attached to txtMargen, yet btnAceptar_Boton_Click parses whatever that box holds and sends it out. A margin typed there therefore counts as an answer, while the price beside it still belongs to the previous margin.

Take a cost of 80 and an incoming margin of 20. The suggested price is 8000 / 80, shown as 100.00. If the user types 25 as the margin, the price stays at 100.00. If focus then passes through the price box, CalcularMargen computes 1 - 80 / 100 and puts 20.00 back over the 25, with no sign that the typed value is gone. With the new handlers, leaving the margin box computes 8000 / 75 and shows 106.666667, and passing through the price box leaves the 25 alone.

That last part needs more than a second LostFocus handler. If both boxes always recalculated on leaving, each visit would rebuild one number from the displayed, rounded form of the other, and for small costs the margin could drift by the last decimals just from tabbing. So I remember the text of each box at the moment they last agreed, in _textoPrecio and _textoMargen, and convert only when the current text differs. I take that text from the control after writing to it, so whatever the control makes of the value is what I compare against later.

The alternative is a TextChanged handler that converts on every keystroke. It would need a flag to stop each box from triggering the other, and it would convert half-typed values such as the 1 of 100. The code already treats leaving the box as the moment a value is finished, and I keep that convention.

The second weakness is what happens with values that cannot be converted. CalcularMargen uses decimal.Parse, so letters in the price box throw out of a focus handler. A price that is empty, zero or negative is skipped quietly, the margin box keeps its old value, and Accept returns that old margin as if it matched. And if the price is left before the cost has arrived, _costoActual is still 0, so a price of 100 gives 1 - 0 / 100 and the margin box reads 100.00, which is simply wrong.

I make both conversions return a message, or null when the boxes agree again. The focus handlers ignore the message, because an alert raised while focus is moving gets in the way of someone who is merely heading for the other box. Accept is where the answer matters, so there the message is shown through CajaAlerta.Mostrar, with the same warning type and button sequence the zero-cost alert uses, and the popup stays open. A failed conversion does not update the remembered texts, so the box still counts as edited and Accept finds the problem again even after focus has left it.

Accept also has to convert for itself, not just trust that LostFocus ran. I do not know that clicking that button always takes focus from the box, so any pending edit is settled there before anything is returned. If both boxes have pending edits, the price is looked at first. That is a narrow case, since leaving either box with a usable value and a known cost brings both back into agreement.

For the margin side the limit is 100. The inverse formula divides by 100 minus the margin, so 100 has no price and anything above it gives a negative one. The same hole exists today for the incoming value: CalcularPrecio only checks that _margenActual is above 0, so 100 raises a divide-by-zero exception inside the response handler and 120 with a cost of 80 suggests -400.00. SugerirPrecio now fills the box only between those limits and otherwise leaves it for the user, as already happens for a margin of 0 or less.

A negative margin stays legal. A price of 64 over a cost of 80 gives -25.00 today, and selling below cost may be deliberate, so I do not refuse it from either side. Typing -25 as the margin gives 8000 / 125, which is 64. An empty margin box keeps meaning 0, as Accept reads it now, and when the user has cleared it the price becomes the cost itself.

The returned value is the other point. The box is filled on load with two decimals, so an incoming 33.3333 reads 33.33, and Accept parses 33.33 if the price box has not been left first. Because I no longer recalculate an untouched price, that rounding would become the normal outcome if I kept reading the text. I hold the margin in _margenNuevo instead: it starts as the incoming value, takes the typed margin as parsed, and takes a margin computed from a price rounded to six decimals, the precision the box already displays. A price of 120 over 80 returns 33.333333 both before and after.

On the calling side, the articles screen builds the popup from the selected company, branch and account and subscribes to CerroVentana. The constructor signature, the event and the decimal passed as sender all stay as they are, and Cancel still sends _margenActual. The one difference for that handler is that it is not raised when Accept refuses, which should be harmless since the popup is still open at that point.

One thing remains to be checked outside this class: whether the markup lets the user type in txtMargen. Accept reading that box suggests it does, but if it is marked read-only, that has to be lifted for the margin direction to be of any use. The price direction and the checks in Accept work regardless.

A test should pin the pairs with a cost of 80: price 100 gives 20, margin 25 gives 106.666667, and leaving an unedited price after that still returns 25. It should also check that an untouched 33.3333 comes back whole, that an incoming 100 opens with no suggested price and without throwing, and that Accept keeps the popup open without raising CerroVentana for a cleared price, for letters in either box, for a typed margin of 100, and for a price typed before the cost arrives.

@@ -2,10 +2,11 @@
  * Lets the user pick a profit margin for one article against its last purchase cost. The
  * constructor stores the company, branch, inventory account, article and incoming margin, then
  * asks the server for the cost. When the cost arrives, a suggested price is derived from the
- * incoming margin. Each time the price box loses focus, the margin is recomputed from that price.
- * Closing raises CerroVentana with the chosen margin as the sender argument: Cancel sends the
- * original margin, Accept sends whatever the margin box holds. A cost of zero or less shows an
- * alert and closes the popup.
+ * incoming margin. Price and margin follow each other: when an edited box loses focus, the other
+ * one is recomputed from it. Closing raises CerroVentana with the chosen margin as the sender
+ * argument: Cancel sends the original margin, Accept sends the margin both boxes agree on, or
+ * shows an alert and stays open when the edited value cannot be converted. A cost of zero or less
+ * shows an alert and closes the popup.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -23,6 +24,12 @@
         private int _idCuenta = 0;
         private long _idArticulo = 0;
         private decimal _costoActual = 0, _margenActual = 0;
+        // Margin that Accept returns; the margin box may show it with fewer decimals.
+        private decimal _margenNuevo = 0;
+        // Text of each box when both last agreed; a different text means the user edited it.
+        private string _textoPrecio, _textoMargen;
+
+        private const string MensajeSinCosto = "El costo actual no ha sido obtenido, favor de esperar.";
 
         public event EventHandler CerroVentana;
 
@@ -35,6 +42,8 @@
             _idCuenta = idCuenta;
             _idArticulo = idArticulo;
             _margenActual = margenActual;
+            _textoPrecio = txtPrecio.Text;
+            _textoMargen = txtMargen.Text;
 
             // The request is asynchronous, so this runs before Loaded and the response may arrive
             // later; until then _costoActual stays 0.
@@ -49,15 +58,26 @@
 
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
 
+            // Only an edited box is converted, so moving the focus around never alters the values.
+            // A value that cannot be converted is reported on Accept, not here.
             txtPrecio.LostFocus += delegate
             {
-                CalcularMargen();
+                if (txtPrecio.Text != _textoPrecio)
+                    CalcularMargen();
+            };
+
+            txtMargen.LostFocus += delegate
+            {
+                if (txtMargen.Text != _textoMargen)
+                    CalcularPrecio();
             };
         }
 
         private void PopupCalcularMargenUtilidad_Loaded(object sender, RoutedEventArgs e)
         {
+            _margenNuevo = _margenActual;
             txtMargen.Text = _margenActual.ToString("#,##0.00");
+            _textoMargen = txtMargen.Text;
         }
 
         private void ObtenerCostoActual()
@@ -82,7 +102,7 @@
                     txtCostoActual.Text = _costoActual.ToString();
                     // The price is derived only once the cost is known, so it can use the incoming
                     // margin; focus then moves to the price box for editing.
-                    CalcularPrecio();
+                    SugerirPrecio();
                     txtPrecio.Focus();
                 }
                 else
@@ -96,40 +116,76 @@
             peticion.Request();
         }
 
-        private void CalcularMargen()
+        // Recomputes the margin from the price box. Returns null when both boxes agree again, or
+        // the text to show the user when the price cannot be converted.
+        private string CalcularMargen()
         {
-            decimal _nuevoPrecio = string.IsNullOrEmpty(txtPrecio.Text) ? 0 : decimal.Parse(txtPrecio.Text);
-            if (_nuevoPrecio > 0)
-            {
-                // Margin as a fraction of price; for example, cost 80 and price 100 give 1 - 0.8 =
-                // 0.2, shown as "20.00".
-                decimal _nuevoMargen = 1 - (_costoActual / _nuevoPrecio);
-                txtMargen.Text = (_nuevoMargen * 100).ToString("0.00####");
-            }
+            decimal _nuevoPrecio;
+            if (_costoActual <= 0)
+                return MensajeSinCosto;
+            if (!decimal.TryParse(txtPrecio.Text, out _nuevoPrecio) || _nuevoPrecio <= 0)
+                return "El precio debe ser una cantidad mayor a CERO, favor de revisar.";
+
+            // Margin as a fraction of price; for example, cost 80 and price 100 give 1 - 0.8 =
+            // 0.2, shown as "20.00".
+            _margenNuevo = Math.Round((1 - (_costoActual / _nuevoPrecio)) * 100, 6);
+            txtMargen.Text = _margenNuevo.ToString("0.00####");
+            _textoMargen = txtMargen.Text;
+            _textoPrecio = txtPrecio.Text;
+            return null;
         }
 
-        private void CalcularPrecio()
+        // Recomputes the price from the margin box, with the same result as CalcularMargen. An
+        // empty box counts as a margin of 0, whose price is the cost itself.
+        private string CalcularPrecio()
         {
-            // With a margin of 0 or less, the price box is left empty for the user to fill.
-            if (_margenActual > 0)
-            {
-                decimal _porMargen = 100 - _margenActual;
-                // Inverts the margin formula; for example, cost 80 and margin 20 give 8000 / 80 =
-                // 100.
-                decimal _precioObtenido = (_costoActual * 100) / (_porMargen);
-                txtPrecio.Text = _precioObtenido.ToString("#,##0.00####");
-            }
+            decimal _margenCapturado = 0;
+            if (_costoActual <= 0)
+                return MensajeSinCosto;
+            if (!string.IsNullOrEmpty(txtMargen.Text)
+                && (!decimal.TryParse(txtMargen.Text, out _margenCapturado) || _margenCapturado >= 100))
+                return "El margen debe ser una cantidad menor a 100, favor de revisar.";
+
+            _margenNuevo = _margenCapturado;
+            _textoMargen = txtMargen.Text;
+            MostrarPrecio(_margenNuevo);
+            return null;
+        }
+
+        private void SugerirPrecio()
+        {
+            // With a margin of 0 or less, the price box is left for the user to fill; no price
+            // can give a margin of 100 or more.
+            if (_margenActual > 0 && _margenActual < 100)
+                MostrarPrecio(_margenActual);
+        }
+
+        private void MostrarPrecio(decimal margen)
+        {
+            // Inverts the margin formula; for example, cost 80 and margin 20 give 8000 / 80 = 100.
+            decimal _precioObtenido = (_costoActual * 100) / (100 - margen);
+            txtPrecio.Text = _precioObtenido.ToString("#,##0.00####");
+            _textoPrecio = txtPrecio.Text;
         }
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // An edit may still be pending here, because its box kept the focus or its value could
+            // not be converted.
+            string _aviso = null;
+            if (txtPrecio.Text != _textoPrecio)
+                _aviso = CalcularMargen();
+            else if (txtMargen.Text != _textoMargen)
+                _aviso = CalcularPrecio();
+
+            if (_aviso != null)
+            {
+                CajaAlerta.Mostrar(_aviso, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, delegate { });
+                return;
+            }
+
             if (CerroVentana != null)
-            {
-                // The margin box holds a percentage, either formatted on load or recomputed from
-                // the price, and that value is sent unchanged.
-                decimal _nuevoMargen = string.IsNullOrEmpty(txtMargen.Text) ? 0 : decimal.Parse(txtMargen.Text);
-                CerroVentana(_nuevoMargen, new EventArgs());
-            }
+                CerroVentana(_margenNuevo, new EventArgs());
             this.Close();
         }
     }
